The two touch-and-hold steps at the start of the tutorial count frames instead of time. How long the player must hold therefore depends on the device's frame rate: about 1.7 s at 60 fps, but roughly twice that at 30 fps. The player also gets no sign that the hold is working until the step suddenly completes.

The hold should last the same fixed, tunable number of seconds on every device. The touch hint should visibly respond as the hold progresses. The logic that completes a step should live in one place, not be copied three times in Update.

Today the tutorial block in Update handles steps that wait on the player. When `succesfulHold` is false and `movementTut` is false, it looks at the first touch. If that touch is on the half of the screen that `anticlockwise` selects, it adds 0.1f to `touchholdduration` and completes the step once the value exceeds 10. Lifting the finger sets the counter back to 0. A touch on the wrong half leaves the counter untouched. When `movementTut` is true, the block instead waits for `tutShapeCollected` and then completes the step.

The counter grows by a fixed 0.1 per frame, so the threshold of 10 is a frame count of about 100 frames. The comment beside it says so. At 60 fps that is roughly 1.7 s. At 30 fps it is about 3.3 s, and at 120 fps it is well under a second. A player on a slow phone may let go because nothing seems to happen. A player on a fast display can finish the step before reading the text. Nothing on screen shows that the hold is being counted.

The second weakness is structural. The code that completes a step appears three times, almost word for word: in the left-half branch, the right-half branch and the shape-collected branch. Each copy increments `tutorialIteration`, sets the `MoveText` animator flag, sets `succesfulHold`, and invokes `ReserTutTextPos` at 0.65 s and `Tutorial` at 1 s. The two hold branches differ only in the comparison against `Screen.width / 2f`. That same sequence of animator flag plus two invokes already exists as `TextGoDown`, which the self-advancing steps 5 and 6 use. So the file already has the single place that completion should go through.

My plan is to measure the hold in seconds with a public `tutorialHoldSeconds` field that defaults to 1.7f. This keeps the present 60 fps feel while making it frame-rate independent and tunable in the inspector. The counter becomes `touchHoldTime`, which accumulates `Time.deltaTime`. Scaled time is deliberate. If the game is paused with time scale 0, the hold does not creep forward behind the pause menu. That matches how the rest of the file relies on scaled time for its invokes and coroutines.

I considered `Time.unscaledDeltaTime`. It would let a hold complete while paused, and the step's follow-up invokes would then stall until the time scale returned. Scaled time avoids that mismatch.

For feedback I grow the touch hint image as the hold fills. Its scale runs from its original size up to `1 + touchHintGrowth` times that size, with `touchHintGrowth` defaulting to 0.5f. I thought about switching the image to a radial fill and driving `fillAmount`. That would mean forcing `Image.Type.Filled` from code and changing how the hint looks at rest, because a fill of 0 hides it entirely. Scaling leaves the hint looking exactly as designed when no hold is in progress.

To scale relative to the designed size, Start records `touchImage.rectTransform.localScale` into `touchImageBaseScale` before anything can touch it. That is probably safe because the tutorial is most likely kicked off from outside after this object has started. Step 2 only moves the hint with `localPosition`, so position and scale do not interfere.

The hold handling moves into `UpdateTutorialHold`. If there is no touch, it resets the hold, which keeps "lifting the finger restarts from zero". If the first touch is not on the side chosen by `IsTouchOnTutorialSide`, it returns without changing anything, which keeps the "wrong half neither advances nor resets" behaviour. Otherwise it adds the frame time, updates the hint and completes the step when `touchHoldTime >= tutorialHoldSeconds`. The side test keeps the strict comparisons from today. Left means x less than half the width when `anticlockwise` is true, right means x greater than half otherwise. A touch exactly on the centre line still counts for neither side.

Completion goes through a new `AdvanceTutorial`. It increments `tutorialIteration`, sets `succesfulHold` immediately so later frames cannot complete the same step again, disables the touch hint, resets the hold, and then calls `TextGoDown`. That produces the same `MoveText` flag, the same 0.65 s `ReserTutTextPos` and the same 1 s `Tutorial` invoke as the three copies did.

The shape-collected path used not to disable `touchImage`. By step 3 the image is already disabled, because step 2's completion turned it off and steps 3 and 4 never re-enable it, so doing it again is harmless. Resetting the scale there is equally harmless. The comment on `tutShapeCollected` stays, since that behaviour is unchanged.

`Tutorial()` steps 1 and 2 currently zero the counter directly. They now call `ResetTutorialHold`, so each hold step also begins with the hint at its designed size. I add a short comment on `TextGoDown`, since it is now the shared exit path for both kinds of step.

There are a few edge cases. If someone sets `tutorialHoldSeconds` to 0 in the inspector, dividing for the progress would give infinity or NaN, and `Mathf.Clamp01` does not clean up NaN. So the progress is computed as 1 when the duration is not positive, and the step completes on the first qualifying frame. Progress is clamped, so the frame that overshoots the threshold never grows the hint past its maximum.

Changing from `> 10` to `>= tutorialHoldSeconds` makes no practical difference. It avoids relying on float accumulation landing just above a round number. The public surface callers rely on is untouched: `Tutorial`, `tutShapeCollected`, the countdown and death-screen methods, and the button handlers.

Two examples. At 30 fps, the present code adds 0.1 about 30 times a second, so the player needs roughly 3.3 s of holding on the left before step 1 completes. The new code adds about 0.0333 s per frame and completes after 51 frames, at 1.7 s, with the hint at 1.5× its size by then. At 60 fps the old code needs about 1.7 s and the new code also needs 1.7 s, so the tuned feel is preserved on the device the original constant was chosen for.

A test should pin down four things. Holding for `tutorialHoldSeconds` completes the step at different simulated frame rates. Releasing midway resets both the timer and the hint scale. A touch on the wrong half neither advances nor resets the timer. After completion, `tutorialIteration` increments only once even if the touch is held for many more frames, because `succesfulHold` is set immediately.

@@ -17,8 +17,20 @@
     bool anticlockwise;
     bool movementTut;
     bool succesfulHold;
-    float touchholdduration;
+    /// <summary>
+    /// Seconds the current touch has been held on the correct half of the screen.
+    /// </summary>
+    float touchHoldTime;
     public Image touchImage;
+    /// <summary>
+    /// Seconds a touch must be held to complete a touch-and-hold tutorial step.
+    /// </summary>
+    public float tutorialHoldSeconds = 1.7f;
+    /// <summary>
+    /// Extra scale of the touch hint at a full hold, as a fraction of its own size.
+    /// </summary>
+    public float touchHintGrowth = 0.5f;
+    Vector3 touchImageBaseScale;
     public bool tutShapeCollected;
 
     public TextMeshProUGUI score,highScoreTxt,countDownText, countDownAfterDeath;
@@ -45,6 +57,8 @@
     {
         tutorialText.enabled = false;
         touchImage.enabled = false;
+        // Captured before any hold grows the hint, so progress always scales from the designed size.
+        touchImageBaseScale = touchImage.rectTransform.localScale;
         tutorialIteration = 1;
         // True keeps the tutorial block in Update idle until Tutorial() sets it false for a step
         // that waits on the player.
@@ -407,63 +421,9 @@
         // False only while a tutorial step is waiting for the player.
         if (!succesfulHold)
         {
-            
             if (!movementTut)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (anticlockwise)
-                    {
-                        // Only the first touch counts. A hold on the wrong half neither advances
-                        // nor resets the counter.
-                        if(Input.touches[0].position.x < Screen.width / 2f)
-                        {
-                            // Adds 0.1 per frame, not per second, so passing 10 takes about 100
-                            // frames of holding, roughly 1.7 s at 60 fps.
-                            touchholdduration += 0.1f;
-                            if (touchholdduration > 10)
-                            {
-                                tutorialIteration++;
-                                tutorialText.GetComponent<Animator>().SetBool("MoveText", true);
-                                // Set at once so later frames cannot advance the step again during
-                                // the 1 s before Tutorial() shows the next one.
-                                succesfulHold = true;
-                                touchImage.enabled = false;
-                                // Text is hidden after its 0.65 s exit animation, and the next
-                                // step re-enables it at 1 s.
-                                Invoke("ReserTutTextPos", 0.65f);
-                                Invoke("Tutorial", 1f);
-                            }
-                            
-                        }
-                       
-                    }
-                    else
-                    {
-                        if(Input.touches[0].position.x > Screen.width / 2f)
-                        {
-                            touchholdduration += 0.1f;
-                            if (touchholdduration > 10)
-                            {
-                                tutorialIteration++;
-                                tutorialText.GetComponent<Animator>().SetBool("MoveText", true);
-                                succesfulHold = true;
-                                touchImage.enabled = false;
-                                Invoke("ReserTutTextPos", 0.65f);
-                                Invoke("Tutorial", 1f);
-                            }
-                        }
-                        
-                    }
-                
-                    
-                }
-                else
-                {
-                    // Lifting the finger restarts the hold from zero.
-                    touchholdduration = 0;
-                }
-                
+                UpdateTutorialHold();
             }
             else
             {
@@ -471,14 +431,9 @@
                 // that step needs a fresh collection.
                 if (tutShapeCollected)
                 {
-                    tutorialIteration++;
-                    tutorialText.GetComponent<Animator>().SetBool("MoveText", true);
-                    succesfulHold = true;
-                    Invoke("ReserTutTextPos", 0.65f);
-                    Invoke("Tutorial", 1f);
+                    AdvanceTutorial();
                 }
             }
-            
         }
 
         #endregion
@@ -497,7 +452,7 @@
                 touchImage.enabled = true;
                 tutorialText.text = "Touch and hold left to rotate anti clockwise";
                 succesfulHold = false;
-                touchholdduration = 0f;
+                ResetTutorialHold();
                 break;
             case 2: tutorialText.enabled = true;
                 // Moves the touch hint to the right side for the clockwise step.
@@ -507,7 +462,7 @@
                 // Switches the hold check in Update to the right half of the screen.
                 anticlockwise = false;
                 succesfulHold = false;
-                touchholdduration = 0f;
+                ResetTutorialHold();
                 break;
             case 3: tutorialText.enabled = true;
                 
@@ -542,11 +497,92 @@
             default: break;
         }
     }
+    /// <summary>
+    /// Tracks the touch-and-hold steps of the tutorial. The hold is measured in seconds,
+    /// so it takes as long on every device, and the touch hint grows as the hold fills.
+    /// </summary>
+    void UpdateTutorialHold()
+    {
+        if (Input.touchCount == 0)
+        {
+            // Lifting the finger restarts the hold from zero.
+            ResetTutorialHold();
+            return;
+        }
+
+        // Only the first touch counts. A hold on the wrong half neither advances
+        // nor resets the timer.
+        if (!IsTouchOnTutorialSide(Input.touches[0].position))
+        {
+            return;
+        }
+
+        // Scaled time, so the hold does not advance while the game is paused.
+        touchHoldTime += Time.deltaTime;
+        SetTouchHintProgress(tutorialHoldSeconds > 0f ? touchHoldTime / tutorialHoldSeconds : 1f);
+
+        if (touchHoldTime >= tutorialHoldSeconds)
+        {
+            AdvanceTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the touch is on the half of the screen the current step asks for:
+    /// left for anti clockwise, right for clockwise. The exact centre counts for neither.
+    /// </summary>
+    /// <param name="touchPosition"></param>
+    /// <returns></returns>
+    bool IsTouchOnTutorialSide(Vector2 touchPosition)
+    {
+        float middle = Screen.width / 2f;
+        return anticlockwise ? touchPosition.x < middle : touchPosition.x > middle;
+    }
+
+    /// <summary>
+    /// Clears the hold timer and returns the touch hint to its designed size.
+    /// </summary>
+    void ResetTutorialHold()
+    {
+        touchHoldTime = 0f;
+        SetTouchHintProgress(0f);
+    }
+
+    /// <summary>
+    /// Grows the touch hint with the hold progress, from its designed size at 0
+    /// to (1 + touchHintGrowth) times that size at 1.
+    /// </summary>
+    /// <param name="progress"></param>
+    void SetTouchHintProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        touchImage.rectTransform.localScale = touchImageBaseScale * (1f + touchHintGrowth * progress);
+    }
+
+    /// <summary>
+    /// Completes the tutorial step that is waiting for the player and schedules the next one.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        tutorialIteration++;
+        // Set at once so later frames cannot advance the step again during
+        // the 1 s before Tutorial() shows the next one.
+        succesfulHold = true;
+        touchImage.enabled = false;
+        ResetTutorialHold();
+        // Text is hidden after its 0.65 s exit animation, and the next
+        // step re-enables it at 1 s.
+        TextGoDown();
+    }
     void ReserTutTextPos()
     {
         tutorialText.enabled = false;
         tutorialText.GetComponent<Animator>().SetBool("MoveText", false);
     }
+    /// <summary>
+    /// Plays the exit animation of the current tutorial text and shows the next step after 1 s.
+    /// Used both by the self-advancing steps and by the steps the player completes.
+    /// </summary>
     void TextGoDown()
     {
 
